Overlay screens promise that no waiting screen is lost, but the queue breaks that promise in several ways. When a screen finishes and its top queued request is refused as an outsider, everything behind it vanishes. A lower-priority request that brings its own waiting requests loses them when its turn comes. A refused higher-priority request is left holding this screen's queue, and finishing again after the queue has moved on starts the same screens twice. Each waiting overlay should get its turn exactly once, a refusal should cost only the refused request, and a refused request should stay as it was passed in.

The job of this base class is to keep a queue of overlay requests and pass it from screen to screen until it is empty. The header says no screen is lost when overlays compete, so I measure the code against that. I find four places where an entry is either dropped or handed out twice, and they share a cause: nothing in the class states who owns the queue at a given moment, and the code that prepares the next screen is written out twice with slightly different consequences.

The plainest loss is in Finish. It calls base.Finish, picks the highest-priority entry, puts the rest of the queue in that entry's PendingArgs, and asks CanTransitToOutsider if the entry is an IOutsider. When the answer is OutsiderTransitionPermission.Ignore it simply returns. By then the screen is already finishing, and the only copy of the remaining queue that was meant to travel on sits in a request that never starts.

Take a queue of A with priority 3, an outsider, and B with priority 2, and let A be refused. Under the present lines A is removed, A.PendingArgs becomes [B], the permission comes back as Ignore and the method returns, so B never appears. What I want is for A to lose its own turn and for B to be considered next, which here means B starts with an empty PendingArgs.

The second loss concerns requests that carry a queue of their own. TransitToOverlay clearly expects such requests, because the higher-priority path has a branch that keeps args.PendingArgs in front. The lower-priority path only calls AddPendingArgs, which stores the request as a single entry with its queue still inside. When Finish later picks that entry it assigns args.PendingArgs from the remaining list, and the carried queue is overwritten.

With numbers: a screen of priority 5 receives R with priority 3, and R carries S with priority 1. Today the local queue is [R], with S hidden inside R. On Finish the remaining list is empty, so R starts with an empty PendingArgs and S is gone. If AddPendingArgs lifts the carried entries out, the local queue is [R, S], Finish picks R, and R starts with [S].

I prefer lifting at the moment of queuing to merging inside Finish. The reason is the current screen's own args: when TransitToOverlay puts currentArgs in the new queue, those args still hold the inherited PendingArgs, and the same inherited entries are also in the list from GetPendingArgs. If Finish merged whatever an entry carries, those inherited entries would show up twice. At the point where a fresh request enters the local queue there is no such overlap, so one level of lifting there is enough. It does mean that the caller's args lose their PendingArgs when they are queued, which is fair since those entries now belong to the screen's queue.

The third problem is the refusal inside TransitToOverlay. The request's PendingArgs is filled with this screen's queue and its own args before permission is asked, and an Ignore returns false without undoing that. If a screen C with a queued A gets H, and H is refused, H is left holding [A, C]. If the same H is sent again and allowed, the else branch joins the lists and H starts with [A, C, A, C], so both come back twice. Putting the original value back on refusal makes the second attempt produce [A, C].

I could instead ask permission first and only then fill PendingArgs. That would change what CanTransitToOutsider sees, since the request is passed to it inside OutsiderTransitionArgs. I do not know from here what its implementations read, so I keep the present order: fill, build the intent, ask, and restore if the answer is Ignore.

The fourth problem is ownership. After a successful transition base.Finish is called on purpose, because the queue has moved, but GetPendingArgs still reads Arguments.PendingArgs. A later call to the overriding Finish would therefore start entries that already travel with the new screen. Two plain Finish calls in a row have the same effect. This is not far-fetched: most overlay screens call Finish themselves, and AttachmentsQuotaExceededActivity does so both directly and from a subscription.

For that I add a flag that records the handover. HandOverPendingArgs sets it and clears the local queue, and GetPendingArgs leaves out the inherited queue once it is set. I do not write null to Arguments.PendingArgs instead, because that relies on Arguments returning the same instance each time, which is probably so but would have to be checked. I also choose not to have Finish return early when the flag is set: a request queued after the handover would then be stuck, whereas with a cleared queue a further Finish still picks up just that newer entry.

The flag matters in TransitToOverlay as well. If a still higher request reaches a screen that has already handed over, its args should not be appended again, because they either travel with the first request already or the screen was closed for good. So currentArgs joins the new queue only while the flag is unset. The handover itself has to come after the permission check, since a refused transition leaves the screen in place and its queue must stay with it.

Both paths then need the same sequence of filling PendingArgs, building the intent, asking permission and restoring on refusal, so I put it in one method, CreateOverlayIntent, which returns null for a refusal. TransitToOverlay turns null into its existing false result. Finish turns null into a move to the next entry, so its if becomes a loop that stops after the first started screen. Each refused entry is removed before it is asked about, so the loop always ends, and if every entry is refused the screen just closes.

Selection and order remain as they are. OrderByDescending followed by First still picks the earliest among equal priorities, the entry is still removed from the list, and NoAnimation is still set on the started intent. The bundle key and the type stored under it do not change either, so saved state keeps its form; the lifted entries are ordinary members of the same list. After a handover the local queue is null and nothing is written.

Tests should pin down the A and B case with A refused, including a run of several refused entries before an allowed one. They should check that R starts with [S] in the carried case, that a refused H has the same PendingArgs reference as before the call and that a retry gives [A, C] only. Finally, calling Finish twice, and calling Finish after a successful TransitToOverlay, should each start exactly one screen, with an allowed queue of at least one entry.

@@ -3,7 +3,8 @@
  * when overlays compete. A screen's queue is the PendingArgs it arrived with plus the requests
  * queued while it is shown. TransitToOverlay either queues a lower-priority request, or hands the
  * whole queue and the current screen's own args to a higher-priority one and finishes. Finish
- * starts the highest-priority queued request and passes the rest along with it, and the local
+ * starts the highest-priority queued request that is permitted and passes the rest along with it.
+ * A queue is handed over only once, so each waiting request gets a single turn, and the local
  * queue survives recreation through the saved instance state.
  */
 using System.Collections.Generic;
@@ -24,6 +25,7 @@
     /// <remarks>
     /// オーバーレイ画面には他のオーバーレイ画面と重なったとき、重要度の高い画面のみ表示させる、画面遷移を失って閉じてはいけないなどの制約が課されています。
     /// 従ってオーバーレイ画面へ遷移する場合は <see cref="TransitToOverlay"/> メソッドを使用して画面を遷移しなければなりません。
+    /// 待機中のオーバーレイ画面は次の画面へ一度だけ引き渡され、遷移が許可されなかった画面のみが破棄されます。
     /// </remarks>
     public abstract class OverlayActivityBase<TActivityArgs, TViewModel> : ViewModelActivityBase<TActivityArgs, TViewModel>
         where TActivityArgs : OverlayActivityArgs
@@ -38,9 +40,15 @@
 
         /// <summary>
         /// Requests queued while this screen is shown; null until the first one is added or
-        /// restored.
+        /// restored, and null again once the queue has been handed over.
         /// </summary>
         private ReadOnlyAbstractList<OverlayActivityArgs> _pendingArgs;
+
+        /// <summary>
+        /// True once the queue has left this screen. The inherited queue and this screen's own
+        /// args must not be passed on a second time after that.
+        /// </summary>
+        private bool _isPendingArgsHandedOver;
 
         #endregion
 
@@ -66,7 +74,8 @@
         {
             base.OnSaveInstanceState(outState);
 
-            // Only the local queue is stored; Arguments.PendingArgs is not written here.
+            // Only the local queue is stored; Arguments.PendingArgs is not written here. After a
+            // handover the local queue is null, so requests that moved on are not stored.
             if(_pendingArgs != null)
             {
                 outState.Put(_pendingArgsKey, _pendingArgs);
@@ -89,38 +98,33 @@
             // 既存の Activity のほうが優先される場合、現在の画面を終了せず待機する。
             if(args.Priority < Arguments.Priority)
             {
-                // The lower-priority request is kept so that Finish can start it later.
+                // The lower-priority request and the requests it carries are kept so that Finish
+                // can start them later.
                 AddPendingArgs(args);
 
                 return false;
             }
 
-            if(args.PendingArgs == null)
-            {
-                // This screen's queues and then the current screen's args go last in the queue, so
-                // it comes back once the new screen and its own queue are done.
-                args.PendingArgs = GetPendingArgs().Concat(new OverlayActivityArgs[] { currentArgs }).ToReadOnlyAbstractList();
-            }
-            else
-            {
-                // A queue already carried by args, such as one built by MergeByPriority, stays in
-                // front, followed by this screen's queue and then its own args.
-                args.PendingArgs = args.PendingArgs.Concat(GetPendingArgs()).Concat(new OverlayActivityArgs[] { currentArgs }).ToReadOnlyAbstractList();
-            }
-
-            var intent = args.ToIntent(this);
-
-            if(args is IOutsider outsider)
-            {
-                var permission = CanTransitToOutsider(new OutsiderTransitionArgs(outsider, args, null));
-
-                // At this point args.PendingArgs has already been set, but no screen is finished
-                // or started.
-                if(permission == OutsiderTransitionPermission.Ignore)
-                {
-                    return false;
-                }
-            }
+            // A queue already carried by args, such as one built by MergeByPriority, stays in
+            // front, followed by this screen's queue.
+            var nextPendingArgs = (args.PendingArgs ?? Enumerable.Empty<OverlayActivityArgs>()).Concat(GetPendingArgs());
+
+            // The current screen's args go last, so it comes back once the new screen and its own
+            // queue are done. A screen that has already handed over is not queued again.
+            if(!_isPendingArgsHandedOver)
+            {
+                nextPendingArgs = nextPendingArgs.Concat(new OverlayActivityArgs[] { currentArgs });
+            }
+
+            var intent = CreateOverlayIntent(args, nextPendingArgs);
+
+            // A refused request changes nothing: this screen stays and keeps its queue.
+            if(intent == null)
+            {
+                return false;
+            }
+
+            HandOverPendingArgs();
 
             // The base Finish is used because the queue has already moved to the new screen, so
             // no queued screen is started here.
@@ -133,13 +137,14 @@
 
         /// <summary>
         /// Builds a new list with the inherited queue first and the local queue second, so callers
-        /// can remove entries without altering either source.
+        /// can remove entries without altering either source. After a handover the inherited queue
+        /// is left out, because it already travels with another screen.
         /// </summary>
         private List<OverlayActivityArgs> GetPendingArgs()
         {
             var result = new List<OverlayActivityArgs>();
 
-            var pendingArgs = Arguments?.PendingArgs;
+            var pendingArgs = _isPendingArgsHandedOver ? null : Arguments?.PendingArgs;
 
             if(pendingArgs != null)
             {
@@ -154,9 +159,53 @@
             return result;
         }
 
+        /// <summary>
+        /// Appends a request to the local queue, followed by the requests it carries. They become
+        /// entries of their own because PendingArgs is overwritten when a queued request starts.
+        /// </summary>
         private void AddPendingArgs(OverlayActivityArgs args)
         {
-            _pendingArgs = (_pendingArgs ?? Enumerable.Empty<OverlayActivityArgs>()).Concat(new[] { args }).ToReadOnlyAbstractList();
+            var carriedArgs = args.PendingArgs ?? Enumerable.Empty<OverlayActivityArgs>();
+
+            args.PendingArgs = null;
+
+            _pendingArgs = (_pendingArgs ?? Enumerable.Empty<OverlayActivityArgs>()).Concat(new[] { args }).Concat(carriedArgs).ToReadOnlyAbstractList();
+        }
+
+        /// <summary>
+        /// Gives up this screen's queue. Only requests queued after this call are still its own.
+        /// </summary>
+        private void HandOverPendingArgs()
+        {
+            _isPendingArgsHandedOver = true;
+            _pendingArgs = null;
+        }
+
+        /// <summary>
+        /// Creates the intent that starts <paramref name="args"/> with the given queue, or returns
+        /// null if the transition is refused. A refused request gets its former queue back.
+        /// </summary>
+        private Intent CreateOverlayIntent(OverlayActivityArgs args, IEnumerable<OverlayActivityArgs> pendingArgs)
+        {
+            var carriedArgs = args.PendingArgs;
+
+            args.PendingArgs = pendingArgs.ToReadOnlyAbstractList();
+
+            var intent = args.ToIntent(this);
+
+            if(args is IOutsider outsider)
+            {
+                var permission = CanTransitToOutsider(new OutsiderTransitionArgs(outsider, args, null));
+
+                if(permission == OutsiderTransitionPermission.Ignore)
+                {
+                    args.PendingArgs = carriedArgs;
+
+                    return null;
+                }
+            }
+
+            return intent;
         }
 
         // 現在の画面を閉じて画面遷移を失う場合、待機可能な PendingArgs から重要達の高いものを取り出して画面遷移する。
@@ -168,7 +217,11 @@
 
             var pendingArgsList = GetPendingArgs();
 
-            if(pendingArgsList.Any())
+            // From here on the queue belongs to the screen started below, so a repeated Finish
+            // does not start the same requests again.
+            HandOverPendingArgs();
+
+            while(pendingArgsList.Any())
             {
                 // The stable sort picks the earliest entry among equal priorities, so inherited
                 // entries win ties over locally queued ones.
@@ -178,18 +231,12 @@
 
                 // The rest of the queue travels with the started screen, so a started screen of
                 // this type can continue the chain when it finishes.
-                args.PendingArgs = pendingArgsList.ToReadOnlyAbstractList();
-
-                var intent = args.ToIntent(this);
-
-                if(args is IOutsider outsider)
+                var intent = CreateOverlayIntent(args, pendingArgsList);
+
+                // A refused request loses only its own turn; the next one in the queue is tried.
+                if(intent == null)
                 {
-                    var permission = CanTransitToOutsider(new OutsiderTransitionArgs(outsider, args, null));
-
-                    if(permission == OutsiderTransitionPermission.Ignore)
-                    {
-                        return;
-                    }
+                    continue;
                 }
 
                 // NoAnimation suppresses the transition animation, so the queued screen appears in
@@ -197,6 +244,8 @@
                 intent.AddFlags(ActivityFlags.NoAnimation);
 
                 StartActivity(intent);
+
+                return;
             }
         }
 
